Resuming an upload trusts every block that is already marked finished, even if the local file has been modified since. The assembled file can then mix old and new content, and nobody is told.

Callers should be able to switch on `VerifyFileOnStart` so that `Start` checks the local file first. Finished blocks whose content changed are uploaded again, with their number readable from `ChangedBlockCount`. If the file is missing, has a different size from the task's, or shrinks during the upload, the task fails with the reason in its `Error`. The option is off by default, and uploads without it behave as they do now.

`Start` resets `CompleteBlockSize` and then goes through `Extra.Blocks`. An entry whose `OK` is set only adds to progress, and nothing at that point looks at the file on disk. That is sound as long as the file is the one the block was read from. A resumable upload can pause for a long time, though, and the user may well save the file in the meantime.

The harm comes at the end of the upload. The old blocks carry old bytes, the remaining ones are read from the current file, and the result is a file that never existed locally. The checksum in `ResumableBlockPut` doesn't help here, because it is computed over the body being sent now and says nothing about a block sent last week.

What I need for a better check is already stored. Each finished entry carries a `Crc32`, and the block's `Offset` and `Length` say which bytes it covers. Reading that range again and computing the same checksum tells me whether the block still stands. I don't need a new stored field, so the saved task state keeps its format.

I considered comparing the file's modification time instead. It would be cheaper, but the time would have to be remembered somewhere, and it changes when a file is merely touched or copied. It also can't say which block is affected, so the only safe reaction would be to send everything again. The checksum costs a disk read for each finished block but keeps the work that is still valid.

That cost is why the check is a property that starts out false. For a large file that is nearly finished, a resume would read almost all of it before the first new request. A caller who knows the file can't change shouldn't pay for that. With `VerifyFileOnStart` off, `Start` takes the same path through the finished blocks as today.

Size has to be handled before any block. The offsets and lengths belong to the `FileSize` the task was made with, so a file that has grown or shrunk can't be repaired block by block. In that case I fail the task and write the reason to `Error`. A missing file gets the same treatment, since with every block finished it would otherwise only show up as an exception from the check. The caller then probably creates a new task for the new file.

Take a task of 10485760 bytes whose second block, at offset 4194304 with length 4194304, is marked `OK`, and suppose one byte at position 5000000 has been altered without changing the size. Today the block is skipped and its old content goes into the result. With the option on, the size matches, the recomputed checksum differs from the stored one, the entry is put back to unfinished, `ChangedBlockCount` becomes 1, and the loop carries on to read and send the block.

Now take the same task with the file cut to 9437184 bytes and the last block, at offset 8388608 with length 2097152, still to send. The present code allocates the full 2097152 bytes, and `fs.Read` can fill at most 1048576 of them. Its return value is ignored, so the second half goes out as zeros. With the option on, `Start` fails the task before touching any block, and `Error` says the size is 9437184 while the task expects 10485760.

The file can also shrink after that first check, while earlier blocks are on their way. So the read for upload has to report how much it got. With the option on, a short block fails the task and leaves the loop; with it off, the zero tail is sent as before. I keep that old result on purpose, because turning it into a failure for everybody is a separate decision.

Both the check and the upload need to read a block, so they should share one routine. It keeps reading until the buffer is full or the file ends, because a stream is allowed to return fewer bytes than asked for. A count below the block length then really does mean the end of the file, and an intact block can't be mistaken for a changed one. The checksum call gets a shared routine too, so the two comparisons can't drift apart.

Putting a block back means clearing all four values that describe its upload: `Ctx`, `Crc32`, `CheckSum` and `OK`. Clearing only `OK` would be enough for the loop, but it would leave a context for content that no longer exists beside an entry that claims to be unfinished. If the upload is interrupted right there, the saved entry should simply look like one that was never sent.

I do the check inside the loop rather than in a separate pass beforehand. Each block is then compared just before it is relied on, which narrows the time in which a later change could slip through. It doesn't close that gap: a block that passed and is altered a minute later goes unnoticed. A changed block is read twice, once to compare and once to send, which is small next to uploading it. A cancelled task skips the comparison, so it does no pointless reading.

A user may see progress fall after such a resume, because blocks that counted before no longer do. `ChangedBlockCount` lets the caller explain that. It goes back to zero at the beginning of every `Start`, so it always describes the latest run. An entry whose stored `Crc32` is wrong or absent is counted as changed and sent again, which errs on the safe side.

Tests should pin down four things. With the option off, an altered finished block is still skipped and the count stays 0. With it on, an untouched file sends no finished block again, while one altered byte sends exactly the block containing it. A file one byte longer or shorter than `FileSize`, or a missing one, ends in `Failed` with text in `Error` and no block sent. And a second `Start` after a successful repair reports 0, since the new checksum then matches the file.

@@ -1,6 +1,7 @@
 /*
  * Uploads a task's file to Qiniu in resumable blocks. Start walks Extra.Blocks, skips blocks
- * already marked OK, reads each remaining block from FilePath and sends it through
+ * already marked OK (with VerifyFileOnStart, only those that still match the local file), reads
+ * each remaining block from FilePath and sends it through
  * ResumableBlockPut, which retries Mkblock until the server's CRC32 matches the local one. If no
  * block failed and the task is not cancelled, Mkfile posts the joined block contexts to assemble
  * the file. Each HTTP call goes through CallWithBinary, which starts an NSUrlConnection on the
@@ -45,6 +46,19 @@
         public BlkputExtra Extra { get; set; }
 
         /// <summary>
+        /// Makes Start compare the local file with the task. A missing file or one whose size
+        /// differs from FileSize fails the task; a finished block whose bytes changed is uploaded
+        /// again. Off by default, because it reads every finished block from disk.
+        /// </summary>
+        public bool VerifyFileOnStart { get; set; }
+
+        /// <summary>
+        /// Number of finished blocks that the latest Start found changed and put back for upload;
+        /// stays 0 while VerifyFileOnStart is off.
+        /// </summary>
+        public int ChangedBlockCount { get; private set; }
+
+        /// <summary>
         /// Authorization header value: "UpToken " followed by the task's CloudToken, or an empty
         /// string when there is no task.
         /// </summary>
@@ -67,6 +81,35 @@
             TaskUpdate = taskUpdate;
         }
 
+        /// <summary>
+        /// Fills buffer from FilePath, starting at offset, and returns the number of bytes read.
+        /// That is less than buffer.Length only when the file ends first.
+        /// </summary>
+        private int ReadBlock(long offset, byte[] buffer)
+        {
+            using (var fs = File.OpenRead(_task.FilePath))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                var total = 0;
+                while (total < buffer.Length)
+                {
+                    // Read may return fewer bytes than asked for; only 0 means the end of the file.
+                    var count = fs.Read(buffer, total, buffer.Length - total);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        private static uint BlockCrc(byte[] body, int size)
+        {
+            return System.IO.Hashing.Crc32.HashToUInt32(new ReadOnlySpan<byte>(body, 0, size));
+        }
+
         private int block_count(long fsize)
         {
             return (int)((fsize + blockMashk) >> blockBits);
@@ -77,8 +120,25 @@
             // Recounted from zero on each Start, so blocks already marked OK are added exactly
             // once.
             _task.CompleteBlockSize = 0;
+            ChangedBlockCount = 0;
+
+            // Block offsets and lengths are laid out for FileSize, so a file of another size cannot
+            // be repaired block by block.
+            if (VerifyFileOnStart && _task.IsNotCancel && !CheckFileSize())
+            {
+                return;
+            }
+
             foreach (var item in Extra.Blocks)
             {
+                // A finished block that no longer matches the file becomes unfinished here, so it
+                // takes the upload path below instead of being skipped.
+                if (item.OK && VerifyFileOnStart && _task.IsNotCancel && !BlockMatchesFile(item.Index))
+                {
+                    Log.Warning("QiniuClient->Block {0} changed since it was uploaded, offset: {1}, length: {2}", item.Index, item.Offset, item.Length);
+                    RequeueBlock(item.Index);
+                }
+
                 // An uploaded block only adds to progress; setting IsBlockChild lets
                 // onTaskUpdate(TaskInfo) pass the update on.
                 if (item.OK)
@@ -100,11 +160,13 @@
 
                 Log.Information("QiniuClient->Start to upload block {0}, total: {1}, offset: {2}, length: {3}, CompleteBlockSize: {4}", item.Index, Extra.Blocks.Length, item.Offset, item.Length, _task.CompleteBlockSize);
                 var ibody = new byte[item.Length];
-                using (var fs = File.OpenRead(_task.FilePath))
-                {
-                    fs.Seek(item.Offset, SeekOrigin.Begin);
-                    fs.Read(ibody, 0, (int)item.Length);
-                    fs.Close();
+                var read = ReadBlock(item.Offset, ibody);
+                // The size was right when Start began, so a short block means the file has shrunk
+                // since. Without VerifyFileOnStart the missing tail is sent as zeros.
+                if (VerifyFileOnStart && read < ibody.Length)
+                {
+                    FailChangedFile(string.Format("Block {0} has only {1} of {2} bytes left in the file", item.Index, read, ibody.Length));
+                    break;
                 }
 
                 var blk = ResumableBlockPut(ibody, item.Index, (int)item.Length);
@@ -151,6 +213,58 @@
         }
 
         /// <summary>
+        /// Returns true when the local file exists and is FileSize bytes long; otherwise fails the
+        /// task and returns false.
+        /// </summary>
+        private bool CheckFileSize()
+        {
+            var info = new FileInfo(_task.FilePath);
+            if (!info.Exists)
+            {
+                FailChangedFile("The file no longer exists");
+                return false;
+            }
+            if (info.Length != _task.FileSize)
+            {
+                FailChangedFile(string.Format("The file size is {0}, but the task expects {1}", info.Length, _task.FileSize));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the block's bytes on disk with the CRC32 stored when it was uploaded.
+        /// </summary>
+        private bool BlockMatchesFile(int blkIdex)
+        {
+            var blk = Extra.Blocks[blkIdex];
+            var body = new byte[blk.Length];
+            return ReadBlock(blk.Offset, body) == body.Length && BlockCrc(body, body.Length) == blk.Crc32;
+        }
+
+        /// <summary>
+        /// Clears everything the earlier upload left in the block, so it looks like one never sent.
+        /// </summary>
+        private void RequeueBlock(int blkIdex)
+        {
+            Extra.Blocks[blkIdex].Ctx = null;
+            Extra.Blocks[blkIdex].Crc32 = 0;
+            Extra.Blocks[blkIdex].CheckSum = null;
+            Extra.Blocks[blkIdex].OK = false;
+            ChangedBlockCount++;
+        }
+
+        /// <summary>
+        /// Appends the reason to the task's Error on a line of its own and marks the task Failed.
+        /// </summary>
+        private void FailChangedFile(string reason)
+        {
+            Log.Warning("QiniuClient->Local file does not fit the task: {0}", reason);
+            _task.Error += reason + "\n";
+            onTaskUpdate(TaskStatusEnum.Failed);
+        }
+
+        /// <summary>
         /// Status changes and notifications happen only while the task is not cancelled.
         /// </summary>
         private void onTaskUpdate(TaskStatusEnum status)
@@ -181,7 +295,7 @@
         /// </summary>
         private BlkputRet ResumableBlockPut(byte[] body, int blkIdex, int blkSize)
         {
-            var crc = System.IO.Hashing.Crc32.HashToUInt32(new ReadOnlySpan<byte>(body, 0, blkSize));
+            var crc = BlockCrc(body, blkSize);
             for (int tryTime = 0; tryTime < Extra.TryTimes; tryTime++)
             {
                 // A cancelled task stops retrying without sending another request.
